When this constraint requires a set provider and the provider cannot be obtained, display values always fail with an exception, even when the constraint carries its own Values list. Allow a constraint to opt into offering its Values list in that case. Keep the current throwing behaviour as the default.

Today GetDisplayValues has two paths. If GetRequiresServiceProvider() is true, the provider's values are used, and a failed TryGetServiceProvider throws "Failed to get service provider of type ISetProviderService`1". Otherwise Values is filtered by AppExclusions against functionData.HostingApp. A constraint that is configured with both a provider and a sensible Values list still cannot show anything when the provider is missing. The Values list is simply ignored on that path.

I am adding an opt-in boolean, UseValuesWhenProviderUnavailable, serialized as an XML attribute. Saved metadata without it deserializes to false, so existing definitions keep throwing exactly as before. I could copy the Values filtering into the failure branch, or pull it into a helper. I prefer to restructure the method instead. The provider branch returns early on success, throws only when the flag is off, and otherwise falls through to the single existing Values filter. That way the AppExclusions rule stays in one place and cannot drift. The comment above the provider branch currently says a missing provider throws instead of falling back to Values. That is no longer always true, so I rewrite it.

Clone builds a fresh instance through CloneUp and then copies only Values. The base clone probably knows nothing about this new property, so Clone has to copy the flag explicitly. Otherwise a cloned constraint would silently go back to throwing. Existing construction, such as new ParameterValueConstraintByAnthing<string>() with or without Values, behaves unchanged because the flag defaults to false.

Take a constraint that requires a provider which cannot be obtained, with Values holding "A" (no exclusions) and "B" excluded for the current HostingApp. Today this throws InvalidOperationException. With the flag set, only "A" is added to displayTuples. If Values is null in that case, nothing is added and nothing throws. With a provider available, the provider's values are used and Values is ignored either way. Tests should pin down the default still throwing, the fallback respecting AppExclusions, and Clone preserving the flag.

@@ -26,31 +26,34 @@
         [XmlArray]
         public List<ParameterValueMember<T>> Values { get; set; }
 
+        [XmlAttribute]
+        public bool UseValuesWhenProviderUnavailable { get; set; }
+
         public override void GetDisplayValues(List<KeyDescriptionTuple> displayTuples, string parameterName, IParameterMetadata parameterMetadata, IFunctionData functionData)
         {
-            // When a provider is required, the provider's values replace Values entirely, and a
-            // provider that cannot be obtained throws instead of falling back to Values.
+            // When a provider is required and can be obtained, the provider's values replace Values
+            // entirely. A provider that cannot be obtained throws, unless UseValuesWhenProviderUnavailable
+            // is set, in which case Values is offered instead.
             if (GetRequiresServiceProvider())
             {
                 ISetProviderService<T> sp;
                 if (this.TryGetServiceProvider(out sp))
                 {
                     sp.GetValuesOfSet(functionData).ToList().ForEach(v => v.GetDisplayValue(displayTuples));
+                    return;
                 }
-                else
+                if (!UseValuesWhenProviderUnavailable)
                 {
                     throw new InvalidOperationException($"Failed to get service provider of type {typeof(ISetProviderService<T>).Name}");
                 }
             }
-            else
-            {
-                // A member is skipped when its AppExclusions contain the current hosting app.
-                // functionData is read only for members with a non-empty exclusion list, and a
-                // null Values adds nothing.
-                Values?
-                    .Where(v => v.AppExclusions == null || v.AppExclusions.All(ae => ae != functionData.HostingApp))
-                    .ForEach(v => v.GetDisplayValue(displayTuples));
-            }
+
+            // A member is skipped when its AppExclusions contain the current hosting app.
+            // functionData is read only for members with a non-empty exclusion list, and a
+            // null Values adds nothing.
+            Values?
+                .Where(v => v.AppExclusions == null || v.AppExclusions.All(ae => ae != functionData.HostingApp))
+                .ForEach(v => v.GetDisplayValue(displayTuples));
         }
 
         public override bool IsValueMatch(IParameterData valuesForThisParameter, IFunctionData functionData = null)
@@ -76,6 +79,7 @@
         public override object Clone()
         {
             if (!(base.Clone() is ParameterValueConstraintByAnthing<T> p)) throw new InvalidOperationException("Clone failed in ByAnything<T>");
+            p.UseValuesWhenProviderUnavailable = UseValuesWhenProviderUnavailable;
             // An empty Values list is not copied, so the clone keeps whatever Values it already
             // had when base.Clone returned it.
             if (Values != null && Values.Any())
